Catalog cover cards can only be used with the mouse. A card that opens something cannot be reached with Tab and does nothing when Enter or Space is pressed. When the mouse leaves, the highlight always switches off, so nothing shows which card a keyboard user is on. Screen readers also get no name for the card.

Clickable cards should:
- take keyboard focus,
- light up while focused, the same way they do on hover,
- run their action on Enter or Space, once per key press,
- expose the title as their accessible name.

Cards that are not clickable should not become tab stops.

Each card is a Border with a Hand cursor, a tooltip and two mouse handlers. MouseEnter swaps the border to the warm hover brush and raises the art's opacity to 1.0. MouseLeave restores the faint brush and 0.86. When an action is supplied, a MouseLeftButtonUp handler marks the event handled and calls it. That is the only way to activate a card.

A Border is not focusable by default, and nothing here changes that. In a catalog of cards this means Tab skips every card entirely. A keyboard user can see the cards but cannot open any laboratory or game from them. Two callers rely on this card as their main navigation, and both pass an action. One of them labels it "Apri il laboratorio di …", so the gap is not cosmetic.

The highlight logic causes a second problem once focus exists. Right now MouseEnter and MouseLeave each write the brush and the opacity directly. If I add focus handlers that also write them, the writes fight each other. Suppose a card is focused with the keyboard and the mouse then passes over it and leaves. MouseLeave sets the border back to #1AFFFFFF and the opacity to 0.86, even though the card still has focus. The visible cue for the focused card would vanish.

So I keep two booleans per card, one for hover and one for keyboard focus. A single small delegate recomputes the look from them: lit when either is true, normal otherwise. Each event handler only updates its flag and calls that delegate. This is the cheapest way to make the two sources compose. It also keeps the two brushes created once per card and shared, as they are now. The comment above them says "shared by both handlers", which stops being true, so I reword it.

I considered giving focus its own brush, or relying on WPF's default dashed FocusVisualStyle. The dashed rectangle is drawn in an adorner over a card that has 10-pixel rounded corners and ClipToBounds. It would look foreign to the rest of the styling. Reusing the hover look is consistent and needs no new colours, so I set FocusVisualStyle to null and let the border act as the focus indicator.

Focus must only be enabled when there is something to activate. I set Focusable and FocusVisualStyle inside the existing `if (onClick != null)` block, next to the mouse click handler. Cards created with a null action keep today's behaviour and stay out of the tab order. The Hand cursor is still set unconditionally. The task does not ask to change that, and the comment describing it stays accurate.

For activation I handle KeyDown on the card for Key.Enter and Key.Space and mark the event handled. This mirrors the mouse handler and keeps a surrounding ScrollViewer from also scrolling on Space. Auto-repeat matters here. Holding Enter produces a stream of KeyDown events with IsRepeat set, and calling the action on each one could open the same laboratory several times. I mark repeats handled but return before calling the action, so one press gives exactly one call. Other keys return without being handled, so arrows and Tab keep working. Key and KeyEventArgs come from System.Windows.Input, which is already imported.

For screen readers I give the card an automation name equal to displayName, the same text shown in the bar. For a null or empty title that is the dash, as it is on screen. This needs the System.Windows.Automation namespace, which is the one new import. I set the name on every card, clickable or not. It only adds information and changes nothing visible.

Take a clickable card with a loaded image. Today, pressing Tab moves focus past it, and pressing Enter anywhere does nothing to it. With the change, Tab lands on the card and the border becomes #88E6C27A with the art at 1.0. Enter calls onClick once. Holding Enter still calls it once. Now move the mouse in and out while the card keeps focus. Today the border would drop back to #1AFFFFFF on leave; now it stays lit until focus moves elsewhere. Then both flags are false and it returns to #1AFFFFFF and 0.86.

Next, a card whose image failed to load. artImg is null, so the recompute delegate only touches the border, exactly as the current handlers guard with `artImg != null`. A card with a null action never becomes focusable, so its focus flag stays false and only hover drives its look, as before. Mouse clicks are unchanged: MouseLeftButtonUp still marks the event handled and calls the action. Clicking a Border does not move keyboard focus to it, so a mouse click does not leave a card stuck in the lit state.

The file's header comment and the Italian summary both describe the card as mouse-only, so both need a sentence about keyboard focus and activation. The onClick parameter doc should mention Enter and Space alongside the left click. A test should check four things. A card with an action is focusable and a card without one is not. KeyDown with Enter and with Space each invoke the action once, and a repeated KeyDown does not. After focus is gained and the mouse then enters and leaves, BorderBrush is still the hover brush. The automation name equals the title, or the dash when the title is empty.

@@ -2,11 +2,13 @@
  * Builds one catalog cover card in code: a fixed-height rounded Border holding a two-row Grid,
  * with the background art and a darkening gradient stacked in the top row and a title bar in the
  * bottom row. The art is decoded from the backgrounds folder through UiImages.LoadSfondo; when it
- * cannot be loaded only the dark fill remains. Hover handlers swap the border brush and raise the
- * art's opacity, and a click handler is attached only when an action is given.
+ * cannot be loaded only the dark fill remains. Hover and keyboard focus both swap the border brush
+ * and raise the art's opacity. Click and key handlers are attached, and the card becomes focusable,
+ * only when an action is given.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,14 +18,16 @@
     /// <summary>
     /// Card del catalogo: immagine grande in alto, barra scura in basso col titolo.
     /// L'immagine viene dallo sfondo indicato; al passaggio del mouse il bordo si accende
-    /// e l'immagine diventa piena. Se l'immagine manca la card resta comunque uniforme.
+    /// e l'immagine diventa piena; lo stesso accade quando la card cliccabile ha il focus da
+    /// tastiera. Se l'immagine manca la card resta comunque uniforme.
     /// </summary>
     public static class UiGameCoverCard
     {
         /// <param name="nome">titolo mostrato nella barra in basso</param>
         /// <param name="meta">sottotitolo facoltativo (es. "Ita 2.0")</param>
         /// <param name="sfondoFile">nome file di risorse/sfondi/</param>
-        /// <param name="onClick">azione al click sinistro (null se la card non è cliccabile)</param>
+        /// <param name="onClick">azione al click sinistro o a Invio/Spazio con la card a fuoco
+        /// (null se la card non è cliccabile né raggiungibile con Tab)</param>
         public static Border Create(string nome, string meta, string sfondoFile, string toolTip, Action onClick)
         {
             // A null or empty title shows a dash, so the bar always has text and keeps its height.
@@ -42,6 +46,8 @@
                 Background = Brush("#FF121016"),
                 ToolTip = toolTip
             };
+            // Screen readers announce the same text shown in the bar.
+            AutomationProperties.SetName(card, displayName);
 
             var root = new Grid();
             // The star row takes whatever the 236 height leaves after the auto-sized bar, so a bar
@@ -120,19 +126,30 @@
 
             card.Child = root;
 
-            // Created once per card and shared by both handlers; the normal brush repeats the
-            // initial BorderBrush colour.
+            // Created once per card and shared by the mouse and focus handlers; the normal brush
+            // repeats the initial BorderBrush colour.
             Brush bordoNormale = Brush("#1AFFFFFF");
             Brush bordoHover = Brush("#88E6C27A");
+
+            // Hover and keyboard focus are tracked separately, so leaving with the mouse does not
+            // switch off the highlight of a card that still has focus.
+            bool inHover = false;
+            bool conFocus = false;
+            Action aggiorna = delegate
+            {
+                bool acceso = inHover || conFocus;
+                card.BorderBrush = acceso ? bordoHover : bordoNormale;
+                if (artImg != null) artImg.Opacity = acceso ? 1.0d : 0.86d;
+            };
             card.MouseEnter += delegate
             {
-                card.BorderBrush = bordoHover;
-                if (artImg != null) artImg.Opacity = 1.0d;
+                inHover = true;
+                aggiorna();
             };
             card.MouseLeave += delegate
             {
-                card.BorderBrush = bordoNormale;
-                if (artImg != null) artImg.Opacity = 0.86d;
+                inHover = false;
+                aggiorna();
             };
 
             if (onClick != null)
@@ -142,6 +159,30 @@
                     // Marking the event handled keeps parent elements from also reacting to the
                     // click.
                     e.Handled = true;
+                    onClick();
+                };
+
+                // Only clickable cards join the tab order; the lit border replaces the default
+                // dashed focus rectangle, which would not follow the rounded corners.
+                card.Focusable = true;
+                card.FocusVisualStyle = null;
+                card.GotKeyboardFocus += delegate
+                {
+                    conFocus = true;
+                    aggiorna();
+                };
+                card.LostKeyboardFocus += delegate
+                {
+                    conFocus = false;
+                    aggiorna();
+                };
+                card.KeyDown += delegate(object s, KeyEventArgs e)
+                {
+                    if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                    // Handled so a surrounding scroll viewer does not also scroll on Space;
+                    // auto-repeat is swallowed so one press runs the action once.
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
                     onClick();
                 };
             }
